Picking the old data file on the "use old file" form only works through the browse dialog, so a user who already has the .mdb open in Explorer still has to walk the dialog to the same folder. Dropping a single existing .mdb file onto the form should select it, just as the dialog does. Anything else dropped should be refused and leave the current choice alone.

Today the only code that writes the chosen path into labelControl2 is btnFileNavigate_Click. It opens an OpenFileDialog filtered to "*.mdb" and copies FileName into the label only when File.Exists holds afterwards, so a cancelled dialog keeps the earlier path. The constructor does nothing but call InitializeComponent, and no drag handlers exist in the class. The form therefore probably still has AllowDrop at its default of false. Dragging a file onto it shows the no-drop cursor and nothing happens. btnProcess_Click later reads labelControl2.Text both as the source it alters and as the file it copies over the data file, so whatever lands in that label is what gets used.

I want a drop to follow the dialog's rules, nothing looser. I check them in one helper used by both DragEnter and DragDrop, so the cursor feedback and the actual selection cannot drift apart. The helper accepts a FileDrop payload only when it holds exactly one path. That path must have an .mdb extension, compared case-insensitively to match how the dialog's filter behaves on Windows, and the file must exist. On that result DragEnter sets DragDropEffects.Copy or None. DragDrop writes the path into labelControl2 only when the helper returns one, the same way the dialog leaves the label alone on cancel. Subscribing in the constructor keeps the designer file untouched. I call Path as System.IO.Path, because the file already writes it that way in btnProcess_Click.

I considered letting a drop of several files take the first .mdb among them. I reject that because it quietly picks one file for the user, and btnProcess_Click then rewrites that file's schema and puts it in place of the live data file. Refusing the whole drop is safer. I also considered starting the process straight from the drop. That would skip the explicit press of the process button that the existing flow and its confirmation rely on, so a drop only selects.

For a drop of one existing file C:\Data\old.mdb, the present code refuses it and labelControl2 keeps its text. With the change, DragEnter shows the copy cursor and labelControl2.Text becomes "C:\Data\old.mdb". For a drop of old.mdb together with notes.txt, or of a single report.txt, both versions leave the label unchanged; the new version does it by setting DragDropEffects.None. A path ending ".MDB" is accepted. A path to an .mdb that has since been deleted is refused by the File.Exists check. Nothing that clicks the buttons behaves any differently, because the dialog path and btnProcess_Click are untouched.

A test should raise DragEnter and DragDrop with a FileDrop payload. It should check the effect and the label text for one existing .mdb, an upper-case extension, a missing file, a non-.mdb file and a two-file payload. It should also confirm that the label keeps its earlier value whenever the drop is refused.

@@ -14,6 +14,10 @@
 		public frmUseOldFile()
 		{
 			this.InitializeComponent();
+			// A data file may also be dropped onto the form instead of being picked in the dialog.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.frmUseOldFile_DragEnter);
+			this.DragDrop += new DragEventHandler(this.frmUseOldFile_DragDrop);
 		}
 
 		/// <summary>
@@ -345,6 +349,45 @@
 			openFileDialog.Dispose();
 		}
 
+		private void frmUseOldFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.GetDroppedDataFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes the dropped path under the same rule as btnFileNavigate_Click: a refused drop
+		/// keeps the earlier path.
+		/// </summary>
+		private void frmUseOldFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = this.GetDroppedDataFile(e);
+			if (fileName != null)
+			{
+				this.labelControl2.Text = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path only when exactly one existing .mdb file is dropped; otherwise null.
+		/// </summary>
+		private string GetDroppedDataFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".mdb", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			base.Close();
